Keep a search key's date, numeric and basic indicators right after its settings are edited. Today IsDateType, IsNumeric and IsBasic are worked out once, when a key is loaded from stored fields. Picking another data type, switching the value type or toggling multiline leaves them describing the old key, and a blank key for a group never counts as basic. Picking a data type or toggling multiline also fails to mark the key as changed. The indicators should always match the current settings, bound views should hear about it, and a freshly created or loaded key must still start unchanged.

IsBasic, IsDateType and IsNumeric are plain auto-properties that start as false, and the dictionary constructor assigns them once, right after the three value type flags. The rules there are clear: a date key is a basic-type key whose DataType is DataType_Date, a numeric key is the same with DataType_Numeric, and IsBasic is what remains once date, numeric, combo, relation and multiline keys are excluded. The trouble is that every input to those rules can change later, while the results stay as they were computed at load time.

There are three such inputs. updateDataType writes the picked code into DataType and does nothing else. The IsMultiline setter stores the value with no callback at all. ValueTypeChanged recomputes ValueType, may clear IsMultiline and marks the change, but leaves the three indicators alone. So the cause is not a wrong formula; it is a formula that lives in a constructor when it belongs wherever its inputs move.

Take a key loaded with value_type 0, data_type 0 and is_multiline false. It comes out with IsBasic true and the other two false, which is correct. If the user then picks the list item whose Key is "2", the present lines set DataType to 2 and stop: IsDateType is still false and IsBasic still true. With the new behaviour the same selection gives DataType 2, IsDateType true, IsNumeric false and IsBasic false, and MarkChanged becomes true.

The opposite direction is just as wrong. A key loaded with value_type 0 and data_type 2 has IsDateType true. When it is switched to combo, ValueTypeChanged gives ValueType 1, yet IsDateType remains true, so the key claims to be a date and a combo at once. Once ValueTypeChanged also derives the indicators, IsDateType drops to false there, because IsBasicType is false by then. Switching back to basic brings it back, since DataType still holds 2.

This matters because other code trusts these members. The file key view model tests IsDateType before it resets DateValue, and the keywords matrix view model chooses its "(0-9)" ordering text from IsNumeric or IsMathExpression. Inside the class, DateValue probably relies on IsDateType too when it decides whether to feed Value, so a key turned into a date key would lose the chosen date. A stale indicator therefore reaches well past the screen where the type is edited.

I want a single method, UpdateKindFlags, that holds the three rules exactly as the constructor has them now, called from each point where an input changes. Copying the expressions into every handler would only invite them to drift apart. Turning the three members into computed getters is tempting, since nothing could go stale, but they have public setters today and other code may assign them, so removing the setters could break a caller. Keeping them settable and refreshing them from the handlers is the compatible choice.

Since the values now move during the life of an object, they also need to notify. An auto-property on a BindableBase class changes silently, so a view bound to IsDateType would keep showing the old editor. I give each of the three a backing field and route its setter through SetProperty, as IsMultiline already does. Assigning an equal value raises nothing, so the repeated refreshes caused by flag handlers triggering each other should cost little and stay quiet.

MarkChanged is the second half of the gap. Both the data type and the multiline switch are part of what defines a key, yet neither marks it when altered. For multiline I add a handler that refreshes the indicators and calls MarkChange. For the data type I compare the code before and after and mark only when it differs, because a picker can drop its selection and then restore the same item, which is not an edit. The refresh itself runs on every non-null selection, so it also catches a DataType that was assigned directly beforehand.

I deliberately leave DataType as an auto-property. Giving it a callback would look tidier, but code that sets up a key by hand might assign IsNumeric itself and DataType afterwards, and a refresh with IsBasicType still false would wipe the indicator. The same hazard exists in principle for code that sets IsNumeric and then touches a value type flag or multiline; I think that is unlikely, but callers that assign these members directly still have to be checked.

The dictionary constructor still needs an explicit call after the value type flags. For the codes 0, 1 and 10 one of the flags turns true and its handler probably does the work already. A value_type of, say, 5 turns none of them on, so no handler runs there, and today such a key with is_multiline false ends with IsBasic true. Calling UpdateKindFlags in place of the three assignments preserves that result for every combination, because the expressions are the same and are evaluated at the same point.

The blank key for a group does change visibly. Its constructor sets IsBasicType to true but never sets IsBasic, so IsBasic is false even though the key is an ordinary single-line text key. Through the value type handler it now becomes true, which agrees with what the same key would report when loaded from storage. MarkChanged is cleared last in that constructor, so the extra marking does not leak out, and its summary should mention the new effect. The loading constructor probably ends the same way, and a test should confirm it.

Tests should pin the transitions rather than only the loaded state: text to date, text to numeric, date to combo and back, and multiline on and off for a text key, where IsBasic should go false and then true again. They should check that a null selection and a reselection of the same code leave MarkChanged alone, while a different code or a multiline toggle sets it. I would also cover a notification for IsDateType, a loaded key with an unknown value type, and both constructors finishing with MarkChanged false.

@@ -3,8 +3,9 @@
  * details. It is built either empty for a key group or from a dictionary of named fields, and it
  * is turned back into a dynamic payload by PersistentDynamicObject. Setters go through Prism's
  * SetProperty, which runs its callback only when the value actually changes. Those callbacks keep
- * the three value-type flags consistent, keep ValueType in sync, copy date and list selections
- * into Value, and set MarkChanged. Both non-default constructors clear MarkChanged at the end,
+ * the three value-type flags consistent, keep ValueType in sync, derive the kind flags
+ * (IsBasic, IsDateType and IsNumeric), copy date and list selections into Value, and set
+ * MarkChanged. Both non-default constructors clear MarkChanged at the end,
  * because their own assignments trip those callbacks.
  */
 using System;
@@ -123,13 +124,20 @@
         }
         /// <summary>
         /// For a selection of DataTypeList, Key is the code's string, so "2" gives DataType 2. A
-        /// null selection leaves DataType as it was.
+        /// null selection leaves DataType as it was. The kind flags follow the selection, and the
+        /// key is marked changed only when the code differs from the one it held before.
         /// </summary>
         protected void updateDataType()
         {
             if (DataTypeKeyValueItem != null)
             {
+                var previous_data_type = DataType;
                 DataType = Convert.ToInt32(DataTypeKeyValueItem.Key);
+                UpdateKindFlags();
+                if (DataType != previous_data_type)
+                {
+                    MarkChange();
+                }
             }
         }
         private decimal _fieldLength = 50;
@@ -145,16 +153,39 @@
             this._fieldLength = Math.Round(this._fieldLength, 0);
             MarkChange();
         }
-        public bool IsBasic { get; set; } = false;
-        public bool IsDateType { get; set; } = false;
-        public bool IsNumeric { get; set; } = false;
+        // IsBasic, IsDateType and IsNumeric are the kind flags. UpdateKindFlags derives them again
+        // whenever the data type, value type or multiline setting changes, so they notify views.
+        bool _isBasic = false;
+        public bool IsBasic
+        {
+            get => _isBasic;
+            set => SetProperty(ref _isBasic, value);
+        }
+        bool _isDateType = false;
+        public bool IsDateType
+        {
+            get => _isDateType;
+            set => SetProperty(ref _isDateType, value);
+        }
+        bool _isNumeric = false;
+        public bool IsNumeric
+        {
+            get => _isNumeric;
+            set => SetProperty(ref _isNumeric, value);
+        }
         public bool IsMathExpression { get; set; } = false;
         public bool IsMathExpressionCalculated { get; set; } = false;
         bool _isMultiline = false;
         public bool IsMultiline
         {
             get => _isMultiline;
-            set => SetProperty(ref _isMultiline, value);
+            set => SetProperty(ref _isMultiline, value, IsMultilineChanged);
+        }
+        protected virtual void IsMultilineChanged()
+        {
+            // A multiline key does not count as IsBasic, so the kind flags depend on this switch.
+            UpdateKindFlags();
+            MarkChange();
         }
         bool _isBasicType = false;
         public bool IsBasicType
@@ -222,7 +253,19 @@
             // Multiline is kept only for basic keys. Switching to combo or relation clears it, and
             // switching back does not restore it.
             IsMultiline = !IsComboType && !IsRelationType && IsMultiline;
+            UpdateKindFlags();
             MarkChange();
+        }
+        /// <summary>
+        /// Derives IsDateType, IsNumeric and IsBasic from the value type flags, DataType and
+        /// IsMultiline. Only a basic-type key can be a date or numeric key. IsBasic is what remains
+        /// once date, numeric, combo, relation and multiline keys are excluded.
+        /// </summary>
+        protected void UpdateKindFlags()
+        {
+            IsDateType = IsBasicType && DataType == DataType_Date;
+            IsNumeric = IsBasicType && DataType == DataType_Numeric;
+            IsBasic = !IsDateType && !IsNumeric && !IsComboType && !IsRelationType && !IsMultiline;
         }
         public ObservableCollection<KeyValueItem> ValueList { get; set; }
         KeyValueItem _selected_item;
@@ -262,8 +305,8 @@
         }
         /// <summary>
         /// Starts a blank key in the given group with Seq at Int32.MaxValue. Setting IsBasicType to
-        /// true runs its handler, which sets ValueType to 0 and marks a change, so MarkChanged is
-        /// cleared last.
+        /// true runs its handler, which sets ValueType to 0, turns IsBasic on and marks a change,
+        /// so MarkChanged is cleared last.
         /// </summary>
         public SearchKey(long search_key_group_id, string search_key_group_name)
         {
@@ -303,9 +346,9 @@
             IsBasicType = ValueType == ValueType_Basic;
             IsComboType = ValueType == ValueType_Combo;
             IsRelationType = ValueType == ValueType_Relation;
-            IsDateType = IsBasicType && DataType == DataType_Date;
-            IsNumeric = IsBasicType && DataType == DataType_Numeric;
-            IsBasic = !IsDateType && !IsNumeric && !IsComboType && !IsRelationType && !IsMultiline;
+            // A value_type outside the three known codes turns no flag on and so runs none of the
+            // handlers above. The kind flags are therefore derived here in any case.
+            UpdateKindFlags();
             Value = value;
             // For a date key with an empty value, setting DateValue from "" to null runs
             // DateValueChanged, which copies null into Value. The next line puts string.Empty
